The level rules are tested only around one boundary. The current check covers the step from level 2 to level 3 and then jumps straight to the level 99 cap with the largest possible experience. An off-by-one anywhere else in the threshold table would go unnoticed. So would a threshold that fails to rise, or a level that can never be reached exactly. Examples are the first level-up or the step onto the cap.

The tests should confirm that every level from 1 to 99 starts exactly at its own threshold, and that the steps just below the cap behave like the step from 2 to 3.

Today `LevelFollowsExperienceThresholds` builds a `PlayerStatus` with experience one point below `Constants.levelExperiences[3]`. It calls `TryLevelUp` and expects level 2 with `ExperienceToNextLevel()` at 1. It then adds one point and expects level 3 with progress 0. Finally it sets experience to `int.MaxValue` and expects level 99 with nothing left to go. That pins down how the table is indexed: `levelExperiences[L]` is the first experience at which the player is level L. It only checks that at index 3, though, and at the saturated end.

What is missing is the rest of the table. If the lookup in `TryLevelUp` mishandled the first entry, the level 1 to 2 step could be off by one and nothing would fail. The same holds for the last entry, where level 98 becomes 99. A threshold equal to its predecessor would also pass, and that would make a level unreachable. The `int.MaxValue` case proves only that the cap holds. It does not prove that level 99 begins at `levelExperiences[99]` rather than somewhere past it.

I want two new tests that rest on the same indexing the existing test already relies on.

The first is a `[Theory]` that repeats the 2-to-3 pattern for a handful of levels: 1, 2, 50 and 98. For each level L, a fresh status with experience `levelExperiences[L + 1] - 1` must come out at level L with exactly one point to go. A second fresh status with experience `levelExperiences[L + 1]` must come out at level L + 1 with progress 0.

Level 2 is included on purpose. It overlaps the existing fact, so the theory is anchored to a case already known to pass. Levels 1 and 98 are the edges of the table, and 50 is an arbitrary middle entry. With L = 98 the second status lands on level 99. The existing test already says a level 99 player reports progress 0, so expecting 0 there is consistent rather than a new claim.

For the "just below" status I don't copy the 0.9 to 0.999 range that the existing fact uses for level 2. That range depends on how wide the gap between two thresholds is. A narrower gap at level 1 could give progress well below 0.9 without anything being wrong. The honest general statement is that progress is at least 0 and strictly below 1, and that one point remains. `Assert.InRange` is inclusive at both ends, so I write the strict upper bound with `Assert.True` instead.

The second test is a `[Fact]` that walks every level from 1 to 99. For each level it asserts that the threshold is strictly below the next one, stopping before 99 so it never reads past the cap. It builds a fresh `PlayerStatus` at exactly `levelExperiences[level]` and asserts that `TryLevelUp` lands on that level.

Using a fresh status each time matters. The existing fact shows that a status at level 3 given `int.MaxValue` experience jumps straight to level 99 with a single `TryLevelUp` call. That suggests `TryLevelUp` computes the level from the experience and does not step once per call. Even so, a fresh object keeps each level independent of the one before it.

In the same loop I track `MaxHP` and `BaseAttack`. The existing fact asserts that both grow from level 2 to 3. I assert only that they never drop from one level to the next. Growth could well be stepwise, with some levels adding nothing, and I don't want to claim more than the rules promise.

To make the examples concrete, take L = 1. Under the current tests, experience of `levelExperiences[2] - 1` is never tried. Under the new theory it must give level 1 with `ExperienceToNextLevel()` equal to 1. `levelExperiences[2]` must give level 2 with progress 0.

Take L = 98. Today only `int.MaxValue` reaches the cap. With the new theory, `levelExperiences[99] - 1` must give level 98 and one point to go. `levelExperiences[99]` must give 99 and progress 0. The loop also reaches 99 from exactly `levelExperiences[99]`.

Both tests probably need `levelExperiences` to have an entry at index 99, since level 99 is reachable and the indexing puts its threshold there. The loop also touches index 1, and I assume the default level is 1, so an experience of `levelExperiences[1]` leaves the player at level 1. Both of these still have to be checked against the constants, but they follow from the indexing the existing fact already relies on.

Nothing in `ProgressContent` or the other tests changes, because the level rules need no registered content. The header comment, which lists what the file checks, gains a phrase saying the thresholds are now checked at every level up to the cap. No existing assertion is dropped or loosened.

@@ -1,5 +1,6 @@
 /*
- * Checks the player's progress rules: level from experience thresholds, stamina that recharges
+ * Checks the player's progress rules: level from experience thresholds, checked at every level
+ * from 1 up to the cap of 99, stamina that recharges
  * over time and once per day, what the shop lets the player buy, and game data surviving a save
  * and reload through the PlayerPrefs file. ProgressContent builds a small Entity with three
  * weapons, two shields, three enemies and three stages and registers it as "Entity". A GameData
@@ -87,6 +88,45 @@
 		Assert.Equal(0f, status.ExperienceToNextLevelProgress());
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(50)]
+	[InlineData(98)]
+	public void LevelChangesExactlyAtEachThreshold(int level) {
+		// One point below the next threshold stays at the level, one point short of the next.
+		// The width of the gap varies, so the progress is only known to be under 1.
+		var below = new PlayerStatus { experience = Constants.levelExperiences[level + 1] - 1 };
+		below.TryLevelUp();
+		Assert.Equal(level, below.level);
+		Assert.Equal(1, below.ExperienceToNextLevel());
+		float progress = below.ExperienceToNextLevelProgress();
+		Assert.True(progress >= 0f && progress < 1f);
+		// The threshold itself is the next level with no progress yet. For level 98 this is the
+		// cap, which reports progress 0 as well.
+		var at = new PlayerStatus { experience = Constants.levelExperiences[level + 1] };
+		at.TryLevelUp();
+		Assert.Equal(level + 1, at.level);
+		Assert.Equal(0f, at.ExperienceToNextLevelProgress());
+	}
+
+	[Fact]
+	public void EveryLevelUpToTheCapStartsAtItsOwnThreshold() {
+		int previousHP = 0, previousAttack = 0;
+		for (int level = 1; level <= 99; level++) {
+			// Each threshold is strictly above the one before, so no level is skipped.
+			if (level < 99) Assert.True(Constants.levelExperiences[level] < Constants.levelExperiences[level + 1]);
+			// A fresh status at exactly the threshold lands on that level.
+			var status = new PlayerStatus { experience = Constants.levelExperiences[level] };
+			status.TryLevelUp();
+			Assert.Equal(level, status.level);
+			// MaxHP and BaseAttack never drop as the level rises.
+			Assert.True(status.MaxHP >= previousHP && status.BaseAttack >= previousAttack);
+			previousHP = status.MaxHP;
+			previousAttack = status.BaseAttack;
+		}
+	}
+
 	[Fact]
 	public void StaminaRechargesOverTimeAndOncePerDay() {
 		// Full for a day: the charge counts from when a point is spent.
